When choosing columns for the new table, every box offers every column of the source table. The same column can therefore be picked twice. The form accepts that, builds a statement that names the column twice, and the database refuses to create a table with two columns of the same name. The user only finds out after pressing the button.

Each box should offer only the columns not already chosen in another box. A column freed by changing or deleting a box should become available again. A repeated column that still gets through, for example by typing, should be refused with a clear message before anything is sent to the database.

Today the column list is built once in Load. The names come from the empty result of the no-rows query, plus a trailing blank entry. That full list goes into Fields with Items.AddRange(list.ToArray()), and AddField_Click gives the same full array to every new ComboBox. No box knows what the others hold. NewTable_Click then joins whatever the boxes show, up to GetLastRow, into strFields.

Take a source table with columns id, name and age. If the first two boxes both read id, strFields becomes "id,id". The MySQL branch then issues "CREATE TABLE t SELECT id,id FROM src", and the SQL Server branch issues "SELECT id,id INTO t FROM src". Both engines refuse a table with two columns of the same name. The failure comes out of pb.RsOpen after the user has already committed. TestRegular checks for a missing field, an empty or badly formed name, an existing table and gaps, but never for a repeat.

I want to handle this in two layers. The main layer is in the lists themselves. Each box should show the columns that no other box currently holds, plus its own current choice and the blank entry. Picking id in the first box then takes id out of every other box's list. Choosing something else or deleting the box puts it back. The second layer is a last check in TestRegular, so a duplicate never reaches the SQL even if it gets past the lists.

The filtering is done by a helper that rebuilds every box's items from list. For each box it collects the trimmed, non-blank texts of all the other boxes up to CurrentRow. It then adds back, in the original column order, each entry of list that is blank or not in that collection. Keeping the original order matters: users scan the list by position, and a rebuilt list that drifts would be confusing. The blank entry is always kept, because it is how a box is emptied, and GetLastRow already ignores blank boxes after the last filled one.

Rebuilding the items clears the selection, so the helper remembers each box's text first. It restores that text by SelectedIndex when the text is among the new items. Otherwise it writes it back to Text, but only for a box that is not a DropDownList, because such a box has no free text to keep. For a fresh DropDownList box the remembered text is "". That matches the blank item, so the box ends up showing the blank entry with the same empty Text it had before. GetLastRow and the gap check in TestRegular therefore see no difference.

A rebuild raises SelectedIndexChanged on the box being rebuilt, and that event is also what starts a rebuild. A flag field is set for the duration of the rebuild so these events return at once instead of recursing. It is cleared in a finally block so an exception inside the loop cannot leave the lists frozen. BeginUpdate and EndUpdate around each box keep the combo from repainting for every item.

The rebuild has to run at every point where the set of chosen columns can change. The first is a change of selection in any box. Load attaches the handler to Fields, the box the designer puts in row 0. AddField_Click attaches the same handler to every box it creates. Fields probably already has designer wiring of its own; adding one more handler with += leaves that untouched.

The second point is adding a box. AddField_Click no longer fills the new box with the full array. Once the box is in the panel and CurrentRow has counted it, one rebuild gives it exactly the columns still free. The third point is deleting a box. After DelField_Click removes the last control and lowers CurrentRow, a rebuild frees whatever that box held.

I considered a simpler fix: leave the lists alone and only reject duplicates in TestRegular. That still makes the user hunt for the repeat in a stack of boxes that can grow past six rows and scroll. It also does nothing to make picking easier as the column count grows. Filtering the lists prevents the mistake instead of reporting it afterwards. I also considered tracking the boxes in a separate List of ComboBox instead of indexing PanelLayOut.Controls. The whole file already relies on Controls being in row order: GetLastRow, TestRegular, NewTable_Click and DelField_Click all do. A second source of truth would have to be kept in sync with DelField's RemoveAt. So the helpers index Controls from 0 to CurrentRow - 1, like the rest of the form.

The check in TestRegular still earns its place. The lists only react to SelectedIndexChanged, so if Fields is a box that allows typing, a user can type a name that another box already holds. The new check runs last, after the gap check, over the first iLast boxes. It compares trimmed texts case-insensitively, because both engines treat column names that differ only in case as the same column. On the first repeat it shows "字段" plus the name plus "被重复选取" under the title "输入字段" and returns false, in the same style as the other messages there. The comment listing the order of the checks gains this final step.

Consider the three-column table again. Today, with the boxes reading id, id and blank, TestRegular passes, iLast is 2 and the statement names id twice. With the new lines, as soon as the first box reads id, the second box's items become name, age and the blank entry. The duplicate cannot be chosen from the list. If the second box holds id and id is typed into the first box anyway, the last check reports "字段id被重复选取" and nothing is executed. With boxes reading id, name and blank, the lists give the first box id, age and blank, and the second box name, age and blank. Nothing is reported, and strFields is "id,name" exactly as before.

Now the edge cases. If DelField runs at CurrentRow 1, Fields itself is removed and CurrentRow reaches 0. The rebuild loop then does nothing, and the next AddField puts a box back in row 0 with the full list. When every column is taken, a newly added box offers only the blank entry. That is correct, since there is nothing left to add. A box removed by DelField keeps its handler, but it is no longer in the panel and cannot be picked, so it never fires. Everything the user can observe apart from the filtered lists and the new message stays as it is: the SQL text, the other messages and their order, the table refresh through PblcDBOPT and the resize behaviour.

A test should cover several things. Selecting a column in one box removes it from every other box and keeps the blank entry. Clearing or deleting that box brings the column back in its original position. A box's own selection survives a rebuild triggered by another box. No event loop occurs when several boxes change in a row. TestRegular rejects repeated names that differ only in case or surrounding spaces. It should also confirm that an untouched new box still reads as blank to GetLastRow.

@@ -74,6 +74,11 @@
         /// panel; it starts at 1 because the designer's Fields box holds row 0.
         /// </summary>
         int CurrentRow = 1;
+        /// <summary>
+        /// Set while RefreshFieldLists rebuilds the item lists, so the SelectedIndexChanged events
+        /// that the rebuilding raises do not start another refresh.
+        /// </summary>
+        bool refreshing;
         public GetFields()
         {
             InitializeComponent();
@@ -118,6 +123,9 @@
             // ignored by GetLastRow.
             list.Add("");
             Fields.Items.AddRange(list.ToArray());
+            // Every box, the designer's Fields and those AddField creates, rebuilds the other
+            // boxes' lists when its choice changes, so a column picked once is not offered again.
+            Fields.SelectedIndexChanged += Field_SelectedIndexChanged;
 
         }
 
@@ -126,7 +134,6 @@
             ComboBox c = new ComboBox();
             c.Dock = DockStyle.Fill;
             c.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |AnchorStyles.Left | AnchorStyles.Right;
-            c.Items.AddRange(list.ToArray());
             c.DropDownStyle = ComboBoxStyle.DropDownList;
             // The designer made six 25-pixel rows (0 to 5); from the seventh box on, each new row
             // gets a row style of the same height.
@@ -140,6 +147,9 @@
             PanelLayOut.SetRow(c, CurrentRow);
             PanelLayOut.SetColumn(c, 0);
             CurrentRow += 1;
+            c.SelectedIndexChanged += Field_SelectedIndexChanged;
+            // The new box gets only the columns that no other box holds, plus the blank entry.
+            RefreshFieldLists();
         }
         private void DelField_Click(object sender, EventArgs e)
         {
@@ -158,6 +168,8 @@
                     PanelLayOut.RowStyles[PanelLayOut.RowCount - 1].Height = 25;
                 }
                 CurrentRow -= 1;
+                // The column the removed box held becomes available to the remaining boxes.
+                RefreshFieldLists();
             }
         }
 
@@ -225,7 +237,8 @@
         private bool TestRegular()
         {
             // Checks run in order: at least one field, a non-empty name, IsRegularWords, IsTablein
-            // returning false, then no gaps. The first failure shows its message and stops.
+            // returning false, no gaps, then no repeated column. The first failure shows its
+            // message and stops.
             if (this.CurrentRow == 0 || GetLastRow() == 0)
             {
                 MessageBox.Show("请至少输入一个字段", "输入字段", MessageBoxButtons.OK);
@@ -259,7 +272,90 @@
                     return false;
                 }
             }
+            // The lists already hide columns picked in other boxes; this still catches a repeat
+            // typed into a box that allows typing, before the database refuses the statement.
+            List<string> chosen = new List<string>();
+            for (int i = 0; i < iLast; i++)
+            {
+                ComboBox cb = (ComboBox)PanelLayOut.Controls[i];
+                string strField = cb.Text.Trim();
+                if (chosen.Contains(strField, StringComparer.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("字段" + strField + "被重复选取", "输入字段", MessageBoxButtons.OK);
+                    return false;
+                }
+                chosen.Add(strField);
+            }
             return true;
+        }
+
+        //获取除指定行外已选取的字段
+        private List<string> GetTakenFields(int iSkip)
+        {
+            List<string> taken = new List<string>();
+            for (int iRow = 0; iRow < CurrentRow; iRow++)
+            {
+                if (iRow == iSkip)
+                {
+                    continue;
+                }
+                ComboBox cb = (ComboBox)PanelLayOut.Controls[iRow];
+                string strField = cb.Text.Trim();
+                if (strField.Length > 0)
+                {
+                    taken.Add(strField);
+                }
+            }
+            return taken;
+        }
+
+        //刷新各下拉框的可选字段
+        private void RefreshFieldLists()
+        {
+            if (refreshing)
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                // Each box lists, in the table's column order, the blank entry and every column
+                // that no other box holds; its own choice is kept.
+                for (int iRow = 0; iRow < CurrentRow; iRow++)
+                {
+                    ComboBox cb = (ComboBox)PanelLayOut.Controls[iRow];
+                    List<string> taken = GetTakenFields(iRow);
+                    string strCurrent = cb.Text;
+                    cb.BeginUpdate();
+                    cb.Items.Clear();
+                    foreach (string strField in list)
+                    {
+                        if (strField.Length == 0 || !taken.Contains(strField, StringComparer.OrdinalIgnoreCase))
+                        {
+                            cb.Items.Add(strField);
+                        }
+                    }
+                    int idx = cb.Items.IndexOf(strCurrent);
+                    if (idx >= 0)
+                    {
+                        cb.SelectedIndex = idx;
+                    }
+                    else if (cb.DropDownStyle != ComboBoxStyle.DropDownList)
+                    {
+                        cb.Text = strCurrent;
+                    }
+                    cb.EndUpdate();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        private void Field_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshFieldLists();
         }
 
         private void GetFields_Resize(object sender, EventArgs e)
